Asking the clock for its version copes badly with anything but one clean answer. A reply shorter than two characters throws on a thread where nothing catches it, which can take the whole program down, and a reply with nothing after its first two characters opens an empty message box. Choosing the menu entry again while a request is still waiting leaves both waits running, each able to open its own box. A reply without a version should end as quietly as a timeout does, and only the most recent request should be waited for and shown.

ShowClockReply passes reply.Substring(2) straight to the message box, and its own summary admits that the reply must be at least two characters long. Nothing in the method enforces that. The line comes from a device over a port, so its length is not something this window can take for granted; a truncated line is an ordinary thing for a serial link to deliver.

The consequence is worse than a missing box. The polling runs in a ThreadStart lambda on a thread created in OnDwnldClick, and the lambda has no handler around the loop. An exception from Substring there is unhandled on a background thread, which normally ends a .NET process. With a reply of "V" the present line throws ArgumentOutOfRangeException. With "VR" it does not throw, but Substring(2) gives an empty string and the user gets a box with a title and no text. With "VR1.20" it shows "1.20", which is the case that must stay exactly as it is.

I put the decision in a small static helper, GetClockVersion, that returns the text after the prefix or null when there is nothing worth showing. Under the new lines "V" and "VR" both give null and no box appears, "VR" followed by blanks gives null as well, and "VR1.20" still gives "1.20". I test the trimmed text only to decide whether it is empty and return the untrimmed text, so a version that carries a trailing space appears just as before. A null line falls into the same branch, since it equally holds no version.

I considered showing a warning for an unusable reply. The comment on the poll already says that a timeout or negative reply ends silently, and a reply without a version is the same outcome for the user: no version was obtained. A new message would also need a new localized text, which does not belong in this change. Catching the exception around the loop is the other tempting route, but it would hide the deliberate throw for an unknown packet state and would do nothing about the empty box.

The second gap is in OnDwnldClick. Every click calls ReadVersion and starts a fresh thread that polls that click's packet. While a packet stays queued or sent, its thread keeps sleeping and looking again, with no limit of its own in the loop. Two clicks before the first answer therefore mean two polls and, if both are answered, two boxes saying the same thing. If a packet never leaves the queue, which I think can happen when the port is not connected, the threads simply pile up.

Ignoring a click while a read is pending looks simpler, but it would make the menu entry dead for as long as a stuck packet stays stuck. A fixed time limit would need a number I have no basis for. So the newest request wins: the handler remembers its packet in latestVersionPacket, and after each sleep a poll compares its own packet with that field and returns if they differ. The field is volatile because the click handler writes it and the polling threads read it.

This has one cost. If the first request is answered just after a second click and the second then times out, nothing is shown, where today the first answer would appear. I accept that, because the user has asked again and can do so once more. Both requests still go to the clock, since ReadVersion is called on every click as before. A box that is already open stays open, because its thread is past the comparison.

The summary and the two comments about polling need rewording, as they would otherwise describe the old behaviour. Tests should pin GetClockVersion for null, "V", "VR", "VR  " and "VR1.20", the last one unchanged in its result. For the polling, a check with two packets left waiting should show that the first thread ends after its next sleep, and that answering the second packet opens exactly one box.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
         private QuariRex.App app;
+        // The clock's reply to a version read starts with this many characters that aren't shown.
+        private const int ClockReplyPrefixLength = 2;
+        // The packet of the most recent version read. The click handler writes it and the polling
+        // threads read it, so that an older poll notices that it has been replaced.
+        private volatile Packet latestVersionPacket;
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -39,11 +44,26 @@
             }
         }
         /// <summary>
-        /// Drops the first two characters of the received line and shows the rest, so the reply
-        /// must be at least two characters long.
+        /// Shows the version in the received line. A line without a version shows nothing, just as
+        /// a timeout does.
         /// </summary>
         private void ShowClockReply(string reply) {
-            System.Windows.MessageBox.Show(reply.Substring(2), AppLocalization.Localize(ResourceStrings.GetCachedString(19285)), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            string version = GetClockVersion(reply);
+            if (version == null) {
+                return;
+            }
+            System.Windows.MessageBox.Show(version, AppLocalization.Localize(ResourceStrings.GetCachedString(19285)), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+        /// <summary>
+        /// Drops the prefix of the received line and returns the rest, or null if the line is too
+        /// short or holds only blanks after the prefix.
+        /// </summary>
+        private static string GetClockVersion(string reply) {
+            if ((reply == null) || (reply.Length <= ClockReplyPrefixLength)) {
+                return null;
+            }
+            string version = reply.Substring(ClockReplyPrefixLength);
+            return ((version.Trim().Length == 0) ? null : version);
         }
         private void OnConnectionStateChanged(object sender, evdaro.Communication.PortConnectionStateChangedEventArgs e) {
             // Only the Connected state starts the write/read thread; any other state is ignored
@@ -65,11 +85,13 @@
         }
         private void OnDwnldClick(object sender, System.Windows.RoutedEventArgs e) {
             // ReadVersion returns the packet at once, and its State is polled below until the
-            // exchange ends.
+            // exchange ends or a newer version read replaces this one.
             Packet packet = this.app.Logging.ReadVersion();
+            this.latestVersionPacket = packet;
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                 // Polls every 100 ms: a timeout or negative reply ends silently, an acknowledged
-                // reply is shown, queued or sent states keep waiting, and any other state throws.
+                // reply is shown if it holds a version, queued or sent states keep waiting, and
+                // any other state throws.
                 while (true) {
                     switch(packet.State) {
                         case QuariRex.Communication.PacketStates.TimeoutEncounered:
@@ -85,6 +107,11 @@
                         throw new System.ArgumentOutOfRangeException();
                     }
                     System.Threading.Thread.Sleep(100);
+                    // Only the most recent request is waited for, so repeated clicks don't pile up
+                    // threads and message boxes.
+                    if (!object.ReferenceEquals(this.latestVersionPacket, packet)) {
+                        return;
+                    }
                 }
             }));
             // A background thread doesn't keep the process alive, so closing the app ends a poll
